A list element carries the texts of four channels, but they can only be reached through four separately named members. Curve data is addressed by index, so any code that goes from a curve to its channel text has to spell out the pairing by hand, once per channel. Let callers read and write a channel text by its zero-based position, and find out how many channels there are. A position that does not exist must be rejected with a clear argument error. The named members, the serialized XML, and what new, copied and disposed elements contain must stay as they are.

The element holds four channel texts, and the only handles on them are the names ChannelOne to ChannelFour. Both constructors and the dispose branch show the pattern: each has four near-identical statements, one per channel, because nothing in the class expresses "channel number n". The data is a small ordered series, yet the class presents it as four unrelated strings.

That matters because the other side of the relationship is indexed. The code that fills these elements formats the entry at index 0 of the curve data into ChannelOne, index 2 into ChannelThree and index 3 into ChannelFour. The cursor labels are then set from the four names one after another. The pairing of index and name therefore lives in the callers, where a slip such as writing curve 2 into ChannelTwo compiles without complaint and shows the wrong measurement.

The pairing belongs in the element, since the element is what defines the channel names. I want one method that reads a channel text by zero-based index, one that writes it, and a public count so that a loop has a proper upper bound. I call them GetChannelValue, SetChannelValue and ChannelCount. Zero-based is the obvious choice because the curve data is already addressed that way.

The tempting alternative is to replace the four strings with one array. It would make the index access trivial, but the class is marked Serializable, and field-based serialization depends on the private fields. Swapping four strings for an array changes that shape, and any data stored in it could stop loading. A switch over the existing members is longer but leaves the stored shape alone, so I accept the extra lines.

An indexer on the class would also work, but element[2] says nothing about channels when the same element also carries a time stamp, operation hours and an event. Named methods read better at the call site. They also keep the XML side simple: XmlSerializer writes public instance fields and properties, so neither a method nor a static field becomes an element in the output.

For the count I choose a static readonly field over a const. The element sits in a common library and its users are probably built as separate assemblies. A const would be copied into each of them at compile time, so a caller that is not rebuilt would keep looping to the old value if the number ever changed. A static readonly field is read at run time and costs nothing noticeable here.

Inside the two methods I go through the named properties, not the private strings. That way the indexed and the named access cannot drift apart: GetChannelValue(0) is ChannelOne by construction, and SetChannelValue(3, text) is an assignment to ChannelFour. If a property ever gains behaviour of its own, the indexed route picks it up without further work.

Take an element whose ChannelOne is "OK 12.5" and whose ChannelThree is "Alarm 80.0", with the other two left empty. Today a caller holding curve index 2 needs its own branch to arrive at ChannelThree. With the new methods GetChannelValue(2) gives "Alarm 80.0", GetChannelValue(0) gives "OK 12.5", and GetChannelValue(1) gives the empty string that the default constructor put there. A loop from 0 up to ChannelCount visits all four in order.

An index outside the range needs a definite answer. Returning an empty string for index 4 would look exactly like a channel without a value, and ignoring a write to it would lose a measurement silently. Both methods therefore throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. For 4 and for -1 alike the text says that the channel index must be between 0 and 3, with the upper bound derived from the count.

A null text is a different matter. The dispose branch already sets all four channels to null, so null is a state that the class knows. SetChannelValue passes null on as it is, and GetChannelValue hands back whatever the property holds. Turning null into an empty string on one route only would make the two kinds of access disagree.

With the mapping in place, the constructors and the dispose branch should use it too, so that they no longer list the channels separately. The default constructor assigns string.Empty at each index, the copy constructor takes each text from the source at the same index, and the dispose branch assigns null at each index. The results match the present statements: a source with ChannelTwo equal to "Alarm 80.0" and ChannelFour equal to null gives a copy with those same two values.

There is a second benefit in letting the default constructor loop over the count. If someone later raises ChannelCount and forgets the matching case in the write method, every construction fails at once with the range error, instead of one channel quietly going missing. The opposite slip, a new case without a higher count, is not caught this way, so the comment on the count says that both have to move together.

Neither method is virtual, so calling them from the constructors cannot land in a derived class that is not yet set up. The loops always stay below the count, so the range error cannot arise during construction, copying or disposal. The finalizer path is not affected either, because the channel statements in Dispose sit in the branch for disposing, which that path presumably does not take. Existing callers of the named properties need no change, and moving them over to indexes can happen separately.

A test should write a distinct text at each index and check it through the matching named property, then do the reverse, because a swapped pair in the switch is the one mistake that the compiler cannot find. It should also check that -1 and 4 throw for both reading and writing. Further cases should confirm that a new element has four empty texts, that a copy keeps all four including a null one, that a disposed element returns null at each index, and that the XML has the same elements as before.

@@ -5,7 +5,8 @@
 namespace LORVINOR.CoDIA.HistoROM.Common.Data.Types.Transport
 {
 	/// <summary> BoHistoROMEventValueListElement - represents an event entry of a corresponding event list element with the status value and the value of the corresponding channel.</summary>
-	/// <remarks> This class is Serializable and Disposable.</remarks>
+	/// <remarks> This class is Serializable and Disposable. The channel texts can be reached by name
+	/// (ChannelOne to ChannelFour) or by zero-based index (GetChannelValue and SetChannelValue).</remarks>
 	[Serializable]
 	public class BoHistoROMEventValueListElement : IDisposable
 	{
@@ -36,6 +37,12 @@
         /// <summary> The Position of AxisX</summary>
         [XmlIgnore]
         private float positionAxisX;
+
+		/// <summary> The number of channels of a list element. Valid channel indexes run from 0 to ChannelCount - 1.</summary>
+		/// <remarks> GetChannelValue and SetChannelValue need one case per channel, so a change of this
+		/// number has to go together with a change of both methods. The field is not a const, because
+		/// a const would be compiled into the assemblies that use it.</remarks>
+		public static readonly int ChannelCount = 4;
 
 		/// <summary> Sequence ID of the list element</summary>
 		[XmlElement]
@@ -168,6 +175,65 @@
         }
 
 
+		#region Channel access by index
+		/// <summary> Returns the status value and measurement value of the channel with the given index.</summary>
+		/// <param name="channelIndex"> Zero-based index of the channel: 0 is ChannelOne, 3 is ChannelFour.</param>
+		/// <returns> The value of the corresponding named property, which can be empty or null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"> There is no channel with the given index.</exception>
+		public string GetChannelValue(int channelIndex)
+		{
+			switch(channelIndex)
+			{
+				case 0:
+					return this.ChannelOne;
+				case 1:
+					return this.ChannelTwo;
+				case 2:
+					return this.ChannelThree;
+				case 3:
+					return this.ChannelFour;
+				default:
+					throw CreateChannelIndexException(channelIndex);
+			}
+		}
+
+		/// <summary> Sets the status value and measurement value of the channel with the given index.</summary>
+		/// <param name="channelIndex"> Zero-based index of the channel: 0 is ChannelOne, 3 is ChannelFour.</param>
+		/// <param name="channelValue"> The new value. It is passed on to the corresponding named property as it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException"> There is no channel with the given index.</exception>
+		public void SetChannelValue(int channelIndex, string channelValue)
+		{
+			switch(channelIndex)
+			{
+				case 0:
+					this.ChannelOne = channelValue;
+					break;
+				case 1:
+					this.ChannelTwo = channelValue;
+					break;
+				case 2:
+					this.ChannelThree = channelValue;
+					break;
+				case 3:
+					this.ChannelFour = channelValue;
+					break;
+				default:
+					throw CreateChannelIndexException(channelIndex);
+			}
+		}
+
+		/// <summary> Creates the exception for a channel index that does not exist.</summary>
+		/// <param name="channelIndex"> The rejected index.</param>
+		/// <returns> The exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateChannelIndexException(int channelIndex)
+		{
+			return new ArgumentOutOfRangeException(
+				"channelIndex",
+				channelIndex,
+				String.Format("The channel index must be between 0 and {0}.", ChannelCount - 1));
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary> Standard Constructor</summary>
 		public BoHistoROMEventValueListElement()
@@ -180,10 +246,11 @@
 			// The event is the only field that starts null, so readers must check HistoRomEvent
 			// before use.
 			this.histoRomEvent = null;
-			this.channelOne = string.Empty;
-			this.channelTwo = string.Empty;
-			this.channelThree = string.Empty;
-			this.channelFour = string.Empty;
+			// This also fails at once if ChannelCount is raised without a new case in SetChannelValue.
+			for(int channelIndex = 0; channelIndex < ChannelCount; channelIndex++)
+			{
+				SetChannelValue(channelIndex, string.Empty);
+			}
             this.positionAxisX = 0;
 		}
 
@@ -206,10 +273,11 @@
 				// A null source event stays null here, as in the default constructor.
 				this.HistoRomEvent = null;
 			}
-		    this.ChannelOne = copy.ChannelOne;
-		    this.ChannelTwo = copy.ChannelTwo;
-		    this.ChannelThree = copy.ChannelThree;
-		    this.ChannelFour = copy.ChannelFour;
+			// Each channel keeps its index, and a null text in the source stays null in the copy.
+			for(int channelIndex = 0; channelIndex < ChannelCount; channelIndex++)
+			{
+				SetChannelValue(channelIndex, copy.GetChannelValue(channelIndex));
+			}
 		    this.PositionAxisX = copy.PositionAxisX;
 		}
 		#endregion
@@ -254,10 +322,10 @@
 				{
 					this.histoRomEvent = null;
 				}
-				this.channelOne = null;
-				this.channelTwo = null;
-				this.channelThree = null;
-			    this.channelFour = null;
+				for(int channelIndex = 0; channelIndex < ChannelCount; channelIndex++)
+				{
+					SetChannelValue(channelIndex, null);
+				}
 			} 
 		}
 
